Cursor tools have no dependable text for logs and other diagnostics. PlotCursorType gives most tools several names that share one value, so ToString on such a value may come back with any of them, and a value that matches no tool prints as a bare number with nothing to mark it as wrong. Provide a way to turn a cursor tool into diagnostic text that is the same whichever alias was used, carries the numeric value, and clearly flags values that are not tools. Existing names, values and ToString results must stay as they are.

The enumeration says of itself that each tool has one number from 0 to 13 and that the later names are aliases sharing those numbers. That is convenient for calling code, because each area can keep its own spelling. It is awkward for diagnostics, because once a value is stored the spelling is gone, and going back from number to text is ambiguous for every tool that has an alias.

The comment inside the enumeration already warns about this: Enum.ToString on an aliased value may return any of its names, and readers are told to compare values rather than strings. That advice covers comparisons, but offers nothing to someone who wants to write the active tool into a log line. The obvious thing to write there is ToString, which is exactly what the comment cautions against.

The spread of names is real in the program. The microscope form sets its cursor with Yellow_Cross, and the height map view assigns Select. Neither is the upper-case name of its tool. If the first is traced through ToString, the text may be SNOMCURSOR, SNOM, Reference, SnomReferenceMoveDrag or Yellow_Cross, and the runtime makes no promise about which. Anyone searching a log for one of these could miss the entry altogether.

I want one text per value, so I add a small static class, PlotCursorDiagnostics, with a Describe method that returns the tool's name followed by its number. The name comes from a switch over the first block of names, one literal per tool. With it Yellow_Cross gives "SNOMCURSOR (11)" and so does Reference, while Select gives "SELECT (1)". The number is there because it is what the program really holds, and it lets a reader tie the line back to the enumeration without wondering about spellings.

Values outside the enumeration deserve their own wording. A cast from an integer can produce 42, and ToString then gives just "42", which in a log looks like data and not like a fault. Describe gives "undefined (42)" instead, and a negative value takes the same route. I don't throw for these: text that exists to help with a fault should not raise a second one while the fault is being recorded. The formatting uses the invariant culture, so the number reads the same on every machine, and that is the only reason for the System.Globalization import.

I considered taking the name from Enum.GetNames and keeping the first one with a matching value. That only moves the ambiguity, since I would be relying on the order of equal values. A string array indexed by the number would be shorter, but it needs its own range check and silently shifts if an entry is misplaced. The switch has neither weakness, and because aliases are equal constants the compiler rejects a second label for the same value. Renaming or dropping aliases is out of the question, as callers depend on them.

The switch does carry a cost: a tool added later without its own case would be described as undefined although it is perfectly valid. The compiler will not notice that, so I say it in the enumeration's summary, where the person adding the tool is working. I also point the alias warning at Describe, so it names the right thing to use as well as the wrong one, and the file's opening comment mentions the new text. I keep Describe an ordinary static method and not an extension, because a second text method offered on every value next to ToString would invite mixing the two up.

Nothing that runs today changes. No member of the enumeration gains a new value or loses a name, ToString is untouched, and no event signature is involved. Log statements that already print a cursor tool, if there are any, keep their present text until someone moves them to Describe; finding them still has to be done separately and probably belongs with the code that owns each log line.

A test should walk every value from Enum.GetValues and require that none is described as undefined, which catches the forgotten case. It should also pin that Yellow_Cross, SNOM and SNOMCURSOR give identical text, that ScanBox and Rubber_Band do as well, and that the zero value reads "NONE (0)". For the other side, 14 and -1 should give "undefined (14)" and "undefined (-1)", the first being the number just past the last tool. Running the negative case under a culture with a different minus sign would confirm the invariant formatting.

@@ -2,9 +2,11 @@
  * Declares the callback signatures that the plot code raises for zoom, pan, ruler, selection,
  * marker and scanbox events, and the cursor-tool enumeration. Handlers take raw floats, PlotVertex
  * points, pixel Points, indices or plot objects, so each subscriber must match the exact signature
- * of the event it attaches to.
+ * of the event it attaches to. Also provides the fixed text by which logs and other diagnostics
+ * refer to a cursor tool.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lorvovia.Metric;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Each tool has one numeric value from 0 to 13, and the names after the upper-case block are
-    /// aliases that share those values.
+    /// aliases that share those values. Diagnostics print the names of that first block, so a new
+    /// tool also needs a case in PlotCursorDiagnostics, or it is reported as undefined.
     /// </summary>
     public enum PlotCursorType {
         NONE = 0,
@@ -65,7 +68,8 @@
         /// <summary>
         /// Aliases are equal constants, so a switch can hold only one case label per value, and
         /// Enum.ToString on an aliased value may return any of its names; compare values rather
-        /// than strings.
+        /// than strings. For log text use PlotCursorDiagnostics.Describe, which gives every alias
+        /// of a tool the same name.
         /// </summary>
         Pointer = POINTER, Target = POINTER, TARGET = POINTER, Selector = POINTER, CrossHair = POINTER, Crosshair = POINTER,
         Select = SELECT, Arrow = SELECT,
@@ -80,4 +84,43 @@
         SNOM = SNOMCURSOR, Reference = SNOMCURSOR, SnomReferenceMoveDrag = SNOMCURSOR, Yellow_Cross = SNOMCURSOR,
         ScanBox = SCANBOX, Scanbox = SCANBOX, Rubber_Band = SCANBOX
     }
+
+    /// <summary>
+    /// Gives each cursor tool one fixed text for log lines and other diagnostics.
+    /// </summary>
+    public static class PlotCursorDiagnostics
+    {
+        /// <summary>
+        /// Returns the tool's name and number whichever alias was used: Select gives "SELECT (1)"
+        /// and Yellow_Cross gives "SNOMCURSOR (11)". A value that is no tool does not throw, but
+        /// gives a text such as "undefined (42)".
+        /// </summary>
+        public static string Describe(PlotCursorType cursorType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetToolName(cursorType), (int)cursorType);
+        }
+
+        // Spelled out because Enum.ToString may pick any alias of a value
+        private static string GetToolName(PlotCursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case PlotCursorType.NONE: return "NONE";
+                case PlotCursorType.SELECT: return "SELECT";
+                case PlotCursorType.SELECTLINE: return "SELECTLINE";
+                case PlotCursorType.SELECTRECT: return "SELECTRECT";
+                case PlotCursorType.ZOOM: return "ZOOM";
+                case PlotCursorType.PAN: return "PAN";
+                case PlotCursorType.ROTATE: return "ROTATE";
+                case PlotCursorType.LOCATE: return "LOCATE";
+                case PlotCursorType.RULER: return "RULER";
+                case PlotCursorType.POINTER: return "POINTER";
+                case PlotCursorType.ADDTARGET: return "ADDTARGET";
+                case PlotCursorType.SNOMCURSOR: return "SNOMCURSOR";
+                case PlotCursorType.SCANBOX: return "SCANBOX";
+                case PlotCursorType.ZoomPan: return "ZoomPan";
+                default: return "undefined";
+            }
+        }
+    }
 }
